When a property is modified more than once in an audit trail, a precondition formula can only ever report the earliest modification. A report author has no way to ask for the setting that was written last, which is often the one that matters.

Let formulas add `First` or `Last`, in any letter case, after a precondition path, as in `Pump.Flow.Last`. Further names may follow, but the choice can be made only once and takes no parameters. Names found in the audit trail keep priority, and formulas that resolve today must give the same values.

The private GetValue that takes a candidate ends the whole lookup. It walks AuditTrail.Messages, looks for a Modify message whose device and property name match the candidate ignoring case, and breaks at the first hit. Its summary says so plainly: when a property was modified several times, the earliest message supplies the value. There is no other route to a value from a candidate, so later modifications exist in the audit trail but cannot be reached through a precondition formula.

Take an audit trail with two Modify messages for device Pump and property Flow, the first writing 1.0 and the second 0.5. The path Pump.Flow finds the first message, breaks, and hands it to EvaluateValue, so the report shows what the 1.0 message evaluates to. The message writing 0.5 is never looked at. That default is defensible and existing reports may rest on it, so I leave it alone and add a way to ask for something else.

The formula needs a place to say which modification it wants. Parameters look like the natural place, but the present code treats them as an error on the first step from the root, and narrowed children ignore them. The only thing this file does with the arguments object is read its Count, so a parameter design would mean depending on behaviour I would have to check elsewhere. The path is what this class already handles, one name at a time, so a name in the path is the better fit.

I therefore recognise two words, First and Last, as a step after a path. Last is the one that adds something new. First gives the same message as writing nothing, but it lets an author state the intention in the formula instead of relying on a default that the reader has to know.

The main risk is a clash with a real name. A device could have a property called Last, and a formula that reaches it today has to keep working. So the words are considered only after TryReduceAuditTrailMessageCandidates has failed for the full identifier. At that point the present code returns the unknown variable error, which means the new meaning only takes over a case that fails now. Anything the audit trail can answer is still answered by the audit trail.

In the example, the step Last on the object for Pump.Flow builds the identifier Pump.Flow.Last. That is longer than the candidate path Pump.Flow, so it should not be contained in it, and today the result is an unknown variable error naming Last. With the change the same step returns a new PreconditionReportObject that holds the same candidates and the same SubPath, Pump.Flow, plus the choice. When its default value is read, the search runs through to the 0.5 message.

Leaving the word out of SubPath matters. According to the header, GetDefaultValue narrows by channel name, then by path suffix, then by choice rules, and the suffix step works with the path. If SubPath became Pump.Flow.Last, that narrowing would be looking for a name no candidate has. Keeping the choice in a separate read-only field lets every narrowing step behave exactly as it does for the plain path, and only the final message search differs.

The choice also has to survive further steps. GetValue creates a new child for every name, so if that call did not pass the choice along, Pump.Last.Flow would quietly fall back to the earliest message. A wrong number with no error is the worst outcome here, so the child receives the current choice. An author can then write the word before or after the remaining names and get the same message, provided the audit trail has no such name itself.

Two choices in one path make no sense. Pump.Flow.First.Last could be read as the later word winning, but I prefer the unknown variable error, which is what falls out when the object already carries a choice. The same error remains for Last written directly on the root. There SubPath is empty and no property has been named yet, so there is nothing whose modifications could be picked.

Parameters on the new step deserve stricter treatment than on ordinary narrowed steps. Someone may well write Last(2) hoping for the last but one modification, and ignoring the 2 would give a plausible but wrong value. I return the existing parameter count error in that case. I check for null first, because the narrowed steps never touch the arguments object today and I do not want to introduce a failure if something passes none.

I compare the raw identifier rather than the macro-resolved one. The word is part of the formula's own wording, and a macro that happens to evaluate to Last should be treated as a device or property name and nothing else. The comparison is ordinal and ignores case, just as the message search already ignores case in device and property names.

The protected constructor with four parameters stays, because AuditTrailReportObject derives from this class and probably uses it. It forwards to a new private constructor with the unspecified choice. That subclass has its own GetValue and GetDefaultValue, so its formulas should not gain the new words; whether it ever falls back to the base GetValue still has to be checked. The report contexts build root objects from a chromatogram or an injection, and those public constructors are untouched.

For the search itself I move the loop into its own method and the matching test into another. The existing code is already four conditions and blocks deep, and a further condition around the break would bury the one decision that now counts. With Last the loop keeps overwriting the found message until the trail ends; in every other case it still stops at the first match. If nothing matches, the missing value error with the full path comes back as before. The order is the order of the messages in the audit trail, and I do not compare times.

Tests should pin the two-message example: Pump.Flow and Pump.Flow.First give the first message, and Pump.Flow.Last and Pump.Flow.LAST give the second. A property modified once gives the same value for all of them. A trail that really contains Pump.Last must still resolve Pump.Last to that property. Pump.Last.Flow, Pump.Flow.First.Last, a bare Last and Last with a parameter cover the carried choice and the three error cases.

@@ -5,7 +5,9 @@
  * it, and returns a new object holding the narrowed list and the longer path, so a formula walks
  * down the path one name at a time. When a final value is needed, GetDefaultValue narrows the
  * candidates by the chromatogram's channel name, then by path suffix, then by fixed choice rules.
- * It then reads the first matching Modify message.
+ * It then reads the first matching Modify message, or the last one if the formula asks for it with
+ * the name Last, as in Pump.Flow.Last. The names First and Last are understood only where the audit
+ * trail itself has no matching path.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
     /// An opaque object that represents a precondition value prune result of an accessible audit trail in a chromatogram, item, injection or
     /// audit trail instance. Clients should not access this object directly, but only indirectly by relative names in a
     /// report formula.
+    /// If a property was modified several times, the earliest modification supplies the value. The names First and Last
+    /// after a path select the earliest or the latest modification explicitly.
     /// </summary>
     public class PreconditionReportObject : ReportObjectBase, IAutoDefaultValue
     {
@@ -55,6 +59,27 @@
         }
         private static List<SubPropertiesChoiceRule> s_SubPropertiesChoiceRuleList;
 
+        /// <summary>
+        /// Tells which one of several Modify messages for the same property supplies the value.
+        /// </summary>
+        private enum ModifyOccurrence
+        {
+            /// <summary>
+            /// The formula makes no choice, so the earliest message is read.
+            /// </summary>
+            Unspecified,
+
+            /// <summary>
+            /// The formula asks for the earliest message.
+            /// </summary>
+            First,
+
+            /// <summary>
+            /// The formula asks for the latest message.
+            /// </summary>
+            Last
+        }
+
         #endregion
         #region fields
 
@@ -73,6 +98,15 @@
         protected List<AuditTrailMessageCandidate> AuditTrailMessageCandidates;
         protected string SubPath;
 
+        /// <summary>
+        /// The modification chosen by the formula so far. The name that made the choice is not part
+        /// of SubPath, so the candidates are narrowed as if it had not been written.
+        /// </summary>
+        private readonly ModifyOccurrence m_ModifyOccurrence;
+
+        private const string FirstOccurrenceName = "First";
+        private const string LastOccurrenceName = "Last";
+
         protected const string PathFormatter = "{0}.{1}";
 
         #endregion
@@ -101,13 +135,23 @@
         }
 
         /// <summary>
-        /// Used by GetValue to create each narrowed child object from the list and the path built
-        /// in that step.
+        /// Creates a narrowed object from a candidate list and a path, without a choice between
+        /// several modifications of the same property.
         /// </summary>
         protected PreconditionReportObject(IChromatogram chromatogram, IAuditTrail auditTrail, List<AuditTrailMessageCandidate> auditTrailMessageCandidates, string subPath)
+            : this(chromatogram, auditTrail, auditTrailMessageCandidates, subPath, ModifyOccurrence.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Used by GetValue to create each child object from the list and the path built in that
+        /// step, together with the modification chosen so far.
+        /// </summary>
+        private PreconditionReportObject(IChromatogram chromatogram, IAuditTrail auditTrail, List<AuditTrailMessageCandidate> auditTrailMessageCandidates, string subPath, ModifyOccurrence modifyOccurrence)
         {
             m_Chromatogram = chromatogram;
             m_AuditTrail = auditTrail;
+            m_ModifyOccurrence = modifyOccurrence;
             AuditTrailMessageCandidates = auditTrailMessageCandidates;
             SubPath = subPath;
         }
@@ -233,8 +277,8 @@
                 // return a parameter error if any parameter has been specified
                 if (arguments.Count > 0)
                 {
-                    // Arguments are rejected only on the first step from the root; narrowed
-                    // children never check them.
+                    // Arguments are rejected on the first step from the root; narrowed children
+                    // check them only on a step that chooses the first or last modification.
                     return new ReportValue(new FormulaParameterException(AuditTrailVariableResources.ERR_INVALID_PRECOND_PARAMETER_COUNT));
                 }
 
@@ -256,12 +300,20 @@
             {
                 if (reducedAuditTrailMessageCandidates.Any())
                 {
-                    return new ReportValue(new PreconditionReportObject(Chromatogram, AuditTrail, reducedAuditTrailMessageCandidates, identifier));
+                    return new ReportValue(new PreconditionReportObject(Chromatogram, AuditTrail, reducedAuditTrailMessageCandidates, identifier, m_ModifyOccurrence));
                 }
                 else
                 {
                     return UnknownVariableError(AuditTrailVariableResources.NAME_PRECONDITION_CATEGORY, identifier);
                 }
+            }
+
+            // Names from the audit trail take precedence, so First and Last are considered only
+            // now that no candidate contains the identifier.
+            ModifyOccurrence modifyOccurrence;
+            if (TryGetModifyOccurrence(rawIdentifier, out modifyOccurrence))
+            {
+                return SelectModifyOccurrence(modifyOccurrence, arguments);
             }
 
             // When nothing matches, the error names only the macro-resolved identifier, without
@@ -373,29 +425,49 @@
         #region private methods
 
         /// <summary>
-        /// Takes the first matching Modify message in audit trail order, ignoring case, so when a
-        /// property was modified several times the earliest message supplies the value.
+        /// Recognizes the names First and Last, ignoring case. They need a path to refer to, so
+        /// they mean nothing on a root object, and only one choice can be made in a path.
+        /// </summary>
+        private bool TryGetModifyOccurrence(string rawIdentifier, out ModifyOccurrence modifyOccurrence)
+        {
+            modifyOccurrence = ModifyOccurrence.Unspecified;
+            if (string.IsNullOrEmpty(SubPath) || m_ModifyOccurrence != ModifyOccurrence.Unspecified)
+            {
+                return false;
+            }
+
+            if (string.Equals(rawIdentifier, FirstOccurrenceName, StringComparison.OrdinalIgnoreCase))
+            {
+                modifyOccurrence = ModifyOccurrence.First;
+            }
+            else if (string.Equals(rawIdentifier, LastOccurrenceName, StringComparison.OrdinalIgnoreCase))
+            {
+                modifyOccurrence = ModifyOccurrence.Last;
+            }
+            return modifyOccurrence != ModifyOccurrence.Unspecified;
+        }
+
+        /// <summary>
+        /// Returns an object with the candidates and the path of this one that reads the given
+        /// modification. Arguments are an error here, because ignoring them in a formula such as
+        /// Pump.Flow.Last(2) would yield a misleading value.
+        /// </summary>
+        private ReportValue SelectModifyOccurrence(ModifyOccurrence modifyOccurrence, IReportVariableArguments arguments)
+        {
+            if (arguments != null && arguments.Count > 0)
+            {
+                return new ReportValue(new FormulaParameterException(AuditTrailVariableResources.ERR_INVALID_PRECOND_PARAMETER_COUNT));
+            }
+
+            return new ReportValue(new PreconditionReportObject(Chromatogram, AuditTrail, AuditTrailMessageCandidates, SubPath, modifyOccurrence));
+        }
+
+        /// <summary>
+        /// Evaluates the Modify message that FindModifyMessage selects for the candidate.
         /// </summary>
         private ReportValue GetValue(AuditTrailMessageCandidate auditTrailMessageSpecifier)
         {
-            var device = auditTrailMessageSpecifier.Device;
-            var propertyName = auditTrailMessageSpecifier.PropertyName;
-
-            AuditTrailMessage found = null;
-            foreach (var message in AuditTrail.Messages)
-            {
-                if (message.Category == AuditTrailMessageCategory.Modify)
-                {
-                    if (message.Device != null && message.PropertyName != null)
-                    {
-                        if (message.Device.Equals(device, StringComparison.InvariantCultureIgnoreCase) && message.PropertyName.Equals(propertyName, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            found = message;
-                            break;
-                        }
-                    }
-                }
-            }
+            AuditTrailMessage found = FindModifyMessage(auditTrailMessageSpecifier.Device, auditTrailMessageSpecifier.PropertyName);
             if (found != null)
             {
                 return AuditTrailMessageHelpers.EvaluateValue(found);
@@ -407,6 +479,43 @@
                 return ReportUtilities.Error(AuditTrailVariableResources.ERR_MISSING_VALUE, auditTrailMessageSpecifier.FullPath);
             }
         }
+
+        /// <summary>
+        /// Takes the first matching Modify message in audit trail order, so when a property was
+        /// modified several times the earliest message supplies the value. Only if the formula
+        /// chose the last modification is the search continued to the end of the audit trail.
+        /// </summary>
+        private AuditTrailMessage FindModifyMessage(string device, string propertyName)
+        {
+            AuditTrailMessage found = null;
+            foreach (var message in AuditTrail.Messages)
+            {
+                if (IsModifyMessageFor(message, device, propertyName))
+                {
+                    found = message;
+                    if (m_ModifyOccurrence != ModifyOccurrence.Last)
+                    {
+                        break;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Device and property name are compared ignoring case; a message lacking either of them
+        /// never matches.
+        /// </summary>
+        private static bool IsModifyMessageFor(AuditTrailMessage message, string device, string propertyName)
+        {
+            if (message.Category != AuditTrailMessageCategory.Modify || message.Device == null || message.PropertyName == null)
+            {
+                return false;
+            }
+
+            return message.Device.Equals(device, StringComparison.InvariantCultureIgnoreCase)
+                && message.PropertyName.Equals(propertyName, StringComparison.InvariantCultureIgnoreCase);
+        }
         #endregion
     }
 
